Some kill zone tests for blocks can pass even when the kill zone does nothing. The test about another block being sent back while Pandora's box is carried never checks that the other block went anywhere. The test with two respawns in a row never checks that the second one happened. In both, the block is hit while already standing on its start, so a return could not be told from no movement. These tests should fail whenever a respawn is missed, and the carried box should also be checked until the other block has regrown. No existing check may be lost.

The weak spot is clearest in the test with the carried box. It picks up the box, sends OnTriggerEnter to the other block with a kill zone collider, and then asserts only that the box is in hands and that HasPandoraBox is true. Both were already true one statement earlier. Nothing looks at the other block, so the test claims something about a respawn that it never establishes.

The double respawn test has the same hole in its second half. The first kill zone is checked, because the scale must be exactly 0.02 on each axis straight after it. The second is followed only by 30 frames and a check that the scale is 2. That end state is also what a single respawn gives when it is left alone, so ignoring the second contact is indistinguishable from handling it properly.

Take the double respawn with a block that ignores a kill zone while it is still growing. Under the present lines it shrinks to 0.02, grows for 6 frames, ignores the second message, grows for 30 more and ends at 2, so the test passes. Under the new lines the block is lifted 3 units above its start before the second message. If that is ignored, its position is still start plus (0, 3, 0), and the comparison with the start fails at once. A block that does respawn is back on its start with an x scale under 0.05 and carries on to the final check as before.

The carried box case works out the same way. If the other block does nothing today, the box is still in hand and the test is green. With the other block first lifted 3 units, the same inaction leaves it off its start and the test fails before the box is looked at again. Only when the other block really has gone home does the claim about the box mean anything.

Asserting the small scale alone would be a lighter remedy, but it is weaker. In the second respawn the block has been growing for only 6 frames, so a low scale could in principle be left over from the first one. Position has no such ambiguity once the block has been moved away. I therefore want one shared check that first requires the block to be off its start, then delivers the kill zone, then requires the exact start position and an x scale under 0.05. The opening requirement matters because it stops a later test from slipping back into hitting a block that is already home.

The first test already makes the position and scale checks inline, so it should go through the shared check as well, instead of keeping a second copy. It loses nothing: the exact position comparison and the 0.05 bound are the same, and the regrowth to (1, 1, 1) after 15 frames stays in the test. It gains the requirement that the dropped block is away from its start, which probably holds already since the player has just been carrying it. I do not move the block by hand there, because the drop is the natural way for it to get away. The exact 0.02 check stays in the double respawn test, and the shared check keeps the looser bound because that is all the first test states for a block of scale one.

There is one more thing worth pinning for the carried box. The present assert runs immediately after the message, so a box lost while the other block regrows would go unnoticed. Stepping 15 frames, the span the first test uses for regrowth, then checking that the other block is at scale one and the box is still carried, covers the whole respawn.

The start has to be recorded before the first frames are stepped. The remaining assumption is that a block accepts a second kill zone while it is still growing. The test's name and its comment about the second kill zone both say so, but it should be confirmed by running the tests. If it turns out false, the stricter test is reporting a real fault in the block.

@@ -14,11 +14,25 @@
 {
     /// <summary>
     /// Returns the collider of a BoxCollider child named KillZone under a new object named
-    /// KillZones; tests hand it to a block's OnTriggerEnter as the collider the block touched.
+    /// KillZones; AssertSentBackByAKillZone hands it to a block's OnTriggerEnter as the collider
+    /// the block touched.
     /// </summary>
     static Collider KillZone()
     {
         return Scenes.Child(new GameObject("KillZones"), "KillZone", typeof(BoxCollider)).GetComponent<Collider>();
+    }
+
+    // Lets the block touch a kill zone and checks that it really went back to its start, shrunk.
+    static void AssertSentBackByAKillZone(BlocScript block, Vector3 start)
+    {
+        // A block already on its start would pass the position check without any respawn.
+        Assert.NotEqual(start, block.transform.position);
+        // OnTriggerEnter is called directly, in place of a physics contact.
+        block.SendMessage("OnTriggerEnter", KillZone());
+        // Assert.Equal goes through Vector3.Equals, which compares each component exactly, so the
+        // block must be back on its start, not merely near it.
+        Assert.Equal(start, block.transform.position);
+        Assert.True(block.transform.localScale.x < 0.05f);
     }
 
     // The desk prefab that the log and Pandora's box turn into, and the cutscene that makes it usable.
@@ -74,14 +88,9 @@
         Assert.False(block.IsInHands() || Controls.Instance.GetPlayerBlocState());
         Assert.False(block.GetComponent<BoxCollider>().isTrigger || block.GetComponent<Rigidbody>().isKinematic);
 
-        // OnTriggerEnter is called directly, in place of a physics contact.
-        block.SendMessage("OnTriggerEnter", KillZone());
-        // Assert.Equal goes through Vector3.Equals, which compares each component exactly, so the
-        // block must be back on its start, not merely near it.
-        Assert.Equal(start, block.transform.position);
-        // Right after the kill zone, x scale is under 0.05; 15 frames later it is exactly (1, 1,
-        // 1).
-        Assert.True(block.transform.localScale.x < 0.05f);
+        // The block lies where the player let it go, away from its start.
+        AssertSentBackByAKillZone(block, start);
+        // 15 frames after the kill zone the scale is exactly (1, 1, 1) again.
         Engine.Step(15);
         Assert.Equal(Vector3.one, block.transform.localScale);
     }
@@ -92,15 +101,19 @@
         LoadLevel(3);
         BlocScript block = Block("Block", Ahead(3f));
         block.transform.localScale = Vector3.one * 2f;
-        Engine.Step(2);
-
-        block.SendMessage("OnTriggerEnter", KillZone());
+        Vector3 start = block.transform.position;
+        Engine.Step(2);
+
+        // Moved off its start before each kill zone, so that each return can be seen.
+        block.transform.position = start + Vector3.up * 3f;
+        AssertSentBackByAKillZone(block, start);
         // The respawn shrinks it at once to exactly (0.02, 0.02, 0.02).
         Assert.Equal(Vector3.one * 0.02f, block.transform.localScale);
         Engine.Step(6);
         // The second kill zone comes only 6 frames after the first, fewer than the 15 the first
         // test allowed for regrowth; 30 frames later the block must still reach exactly (2, 2, 2).
-        block.SendMessage("OnTriggerEnter", KillZone());
+        block.transform.position = start + Vector3.up * 3f;
+        AssertSentBackByAKillZone(block, start);
         Engine.Step(30);
         Assert.Equal(Vector3.one * 2f, block.transform.localScale);
     }
@@ -112,12 +125,18 @@
         BlocScript box = Block("PandorasBox", Ahead(3f));
         box.isPandora = true;
         BlocScript other = Block("Block", Ahead(3f, 90f));
+        Vector3 start = other.transform.position;
         Engine.Step(2);
 
         Press(KeyCode.E);
         Assert.True(box.IsInHands() && Controls.Instance.HasPandoraBox());
         // Sending another block back must leave the box carried and HasPandoraBox true.
-        other.SendMessage("OnTriggerEnter", KillZone());
+        other.transform.position = start + Vector3.up * 3f;
+        AssertSentBackByAKillZone(other, start);
+        Assert.True(box.IsInHands() && Controls.Instance.HasPandoraBox());
+        // The box must still be carried once the other block has grown back.
+        Engine.Step(15);
+        Assert.Equal(Vector3.one, other.transform.localScale);
         Assert.True(box.IsInHands() && Controls.Instance.HasPandoraBox());
     }
 
